The table under the pie charts in the message report lists only a state and its raw count. To learn what portion of messages was delivered or failed, a reader has to add up the counts and do the division by hand. Each state should also show its percentage of all messages in the chart, to one decimal place. The per-day listing should stay as it is.

Both pie views put a chart on top and then call getDataAsTable with "State" and "Count" for the table beneath it. That method builds two header labels, then writes one row per entry with the key and the count as text. Nothing there relates a count to the whole. A pie exists to show proportions, yet the only figures next to it are absolute. With counts of 3, 77 and 20 the reader can do the sum mentally, but with 1287, 15402 and 911 they need a calculator to learn the failure rate.

The method already serves two purposes through optional parameters: the defaults suit the day and count listing, and the pie views override the labels and widths. One more optional parameter, showShare, defaulting to false, follows that pattern. The alternative is to put the percentage into the legend key, next to the colour swatch. I don't want that, because the key is already a piece of HTML, and numbers belong in a column where they can be compared. Deciding by whether the first label equals "State" would be worse still, since it ties behaviour to display text. Both pie views should pass the new argument, so the two legends don't drift apart.

The percentage needs the total before the first row is written, so a separate pass over dataSource.Data sums the counts first. I keep the sum in a long, so adding many int counts can't overflow, and I multiply by 100.0 so the division is done in floating point. For counts of 3, 77 and 20, the rows today hold just those numbers; with the new column they also read 3.0%, 77.0% and 20.0%. For a day listing with a row of "2024-05-01" and 42, showShare is false and the row is still exactly those two cells under the same two headers.

Some edges need care. If every count is zero, the total is zero and the division would give NaN, so the share falls back to 0 and prints as 0.0%. An empty data source produces only the header row, now with a third label. Rounding means the column need not add up to exactly 100: three equal counts of 1 each show 33.3%. A very small state can show 0.0% while its count is 1, which is acceptable because the count sits right beside it. The decimal mark follows the current culture. The 350px table with a 200px first column leaves about 150px for two short numeric columns, which should be enough, though it is worth a look in the browser.

Callers reach this table only through Display with a filter, so nothing changes for them except the extra column in the pie reports. A test should pin the three-cell rows and the "Share" header for a known set of counts, the all-zero case giving 0.0%, and a call with the defaults still giving two headers and two cells per row. I assume AddItemsRow accepts three strings as readily as two, since it takes an array; that still has to be checked.

@@ -60,7 +60,7 @@
             // The pie chart call must come first, because it fills dataSourceWithColout through
             // the out parameter that the table on the next line reads.
             l.Add(displayUserSplitPieChart(dataSource, out dataSourceWithColout));
-            l.Add(getDataAsTable(dataSourceWithColout, "State", "Count", "350px", "200px"));
+            l.Add(getDataAsTable(dataSourceWithColout, "State", "Count", "350px", "200px", true));
             return l;
         }
 
@@ -136,7 +136,7 @@
 
             OzDRV_DataSource dataSourceWithColout;
             l.Add(displayPieChart(dataSource, out dataSourceWithColout));
-            l.Add(getDataAsTable(dataSourceWithColout, "State", "Count", "350px", "200px"));
+            l.Add(getDataAsTable(dataSourceWithColout, "State", "Count", "350px", "200px", true));
             return l;
         }
 
@@ -1021,10 +1021,11 @@
 
         /// <summary>
         /// The defaults suit the day/count listing. The pie views pass State/Count with a wider
-        /// table and first column for the HTML legend keys.
+        /// table and first column for the HTML legend keys, and set showShare to add a third
+        /// column with each entry's percentage of the total count.
         /// </summary>
         private OzGPC getDataAsTable(OzDRV_DataSource dataSource, string col1label = "Day", string col2label = "Count",
-            string tableWidth = "200px", string col1width = "120px")
+            string tableWidth = "200px", string col1width = "120px", bool showShare = false)
         {
             OzGPC_Table table = new OzGPC_Table();
             table.CSS.Box.Width = tableWidth;
@@ -1038,11 +1039,32 @@
             table.AddItem(l1, "auto", "auto");
             OzGPC l2 = new OzGPC_Label(col2label);
             table.AddItem(l2, "auto", "auto");
+            if (showShare)
+            {
+                OzGPC l3 = new OzGPC_Label("Share");
+                table.AddItem(l3, "auto", "auto");
+            }
             table.AddRow();
 
+            // The total must be known before the first row is written.
+            long total = 0;
             foreach (KeyValuePair<string, int> kv in dataSource.Data)
             {
-                table.AddItemsRow(new string[] { kv.Key, kv.Value.ToString() });
+                total += kv.Value;
+            }
+
+            foreach (KeyValuePair<string, int> kv in dataSource.Data)
+            {
+                if (showShare)
+                {
+                    // If all counts are 0, every share is shown as 0 instead of dividing by zero.
+                    double share = total > 0 ? 100.0 * kv.Value / total : 0;
+                    table.AddItemsRow(new string[] { kv.Key, kv.Value.ToString(), share.ToString("0.0") + "%" });
+                }
+                else
+                {
+                    table.AddItemsRow(new string[] { kv.Key, kv.Value.ToString() });
+                }
             }
 
             return table;
